The search tool only looks at the full README and HOWTO from the local NuGet cache. When the package is not cached, every search comes back empty or returns blank snippets, even though the eight topic pages hold plenty of text. Line numbers are also counted across both files joined together, so HOWTO matches get misleading numbers and snippets near the join mix the two files. Search should cover all ten pages, full files first. Each snippet should name the resource it came from and give a line number within that page. The tool description should say what is searched.

Today `Documentation.Search` builds one string from `FullReadme + "\n" + FullHowto`, splits it on '\n' and scans the lines. The eight built-in pages (quick start, authentication, services and the rest) are never looked at. The file says so in several places: the header comment says Search "looks only at the two full files", and the comment on `GenerateAuthentication` warns that text found only there "cannot turn up in a search result". So the tool only works when the package folder exists under the user's NuGet cache. On a machine without it, `Load` leaves both full files as "". The topic pages, which always have text, are invisible to the one tool the server offers.

The joined string causes two smaller problems. The snippet header is `**Line {i + 1}:**`, with i counted over the combined text. A match in the HOWTO is reported at its own line number plus the README's line count, and nothing tells the reader which file it is in. The context window also ignores the join. A match near the end of the README carries the first lines of the HOWTO in its snippet, and the reverse holds near the start of the HOWTO.

I want one fix for both. Instead of concatenating, Search walks a fixed sequence of pages, each paired with the resource uri it is served under. It splits and scans each page on its own, and labels every snippet with that uri and a line number counted within the page. The uri is the right label because the client already knows these uris from resources/list and can call resources/read on them to get the whole page. I put the sequence in a small private iterator on `Documentation`, so the order lives in one place and Search stays a loop over it.

The order matters because of the five-snippet limit. I keep the README and then the HOWTO first. When the package is cached, the first matches come from the same files as today. The topic pages follow in the same order resources/list advertises them. I considered the other order, topic pages first, since they are curated. But then a search that finds five hits in the short pages would never reach the full files. That would quietly change what cached users see for common words. Putting the full files first means the topic pages fill in whatever the full files do not supply, and stand in completely when the cache is missing.

Empty pages need a guard. An empty string split on '\n' gives a single empty line, and the empty query that `CallTool` produces when `query` is missing is contained in every line. Without a guard, a missing README would give a blank "line 1" snippet. So Search skips any page whose text is empty. That changes nothing for real queries, because an empty line never contains a non-empty query. It only removes a meaningless hit.

The limit now has to stop two loops. The inner loop still breaks at five, and the outer loop checks the same count so it does not start the next page. The context window is computed against the current page's lines, so `Math.Max(0, i - 2)` and `Math.Min(lines.Length - 1, i + 5)` clamp at that page's edges and a snippet never crosses pages. The '\r' remark still applies per page, so I keep it. The "No matches" message and the "Found N match(es)" heading stay exactly as they are.

Here is a concrete case with no package in the cache and the query "tokenstorage". At present, `all` is "\n", the lines are two empty strings, nothing matches, and the reply is "No matches for 'tokenstorage'. Try: authentication, login, navigation, error, logging". With the new code, the two full files are skipped as empty and the quick-start page has no such text. The authentication page has "## TokenStorage", the inject line and the get, set and clear calls. Those five lines fill the limit, so the reply is "Found 5 match(es)" with every snippet headed `baserow-blazor://authentication, line N`.

A second case is a `tools/call` with no arguments, again with no cache. Today the query is "", the combined text splits into two empty lines, both match, and the reply is "Found 2 match(es) for ''" with two blank snippets. With the new code, the empty pages are skipped and the first five lines of the quick-start page come back, each labelled with the quick-start uri. The comment in `CallTool` that promises "the first five lines of the combined text" has to change to say the first non-empty page.

Callers will notice three things. The snippet header changes from "**Line N:**" to "**uri, line N:**". HOWTO line numbers drop to their true in-file values. Searches without the cache now find text. The tool's description string also changes to say it covers the README, the HOWTO guide and the topic resources, because the old wording told clients to use it only for things that "isn't covered by the resources", which would now steer them wrong. The tool name, the input schema and the required `query` field stay as they are, so existing calls still work. Nothing else in the dispatch loop changes.

Several comments become false and need rewording: the header comment's sentence about Search, the `GenerateAuthentication` summary, the summary on `Search`, and the `CallTool` note on the empty query. I also extend the note in `Load`, because filling the built-in pages regardless of the cache now also guarantees Search has something to scan. The `Documentation` summary saying Search "finds nothing" in a missing file stays true, since an empty page is skipped.

A test should cover four things. First, with both full files empty, a query that appears only in a built-in page returns snippets labelled with that page's uri. Second, with README and HOWTO filled, a HOWTO match is numbered from the HOWTO's own first line and its context holds no README text. Third, the limit stops at five even when the matches span two pages. Fourth, an empty query with empty full files returns the first lines of the quick-start page and no blank snippet. One more useful check: a query found nowhere still yields the unchanged "No matches" text.

@@ -3,9 +3,9 @@
  * line. Main builds the documentation once, then reads request lines, dispatches on the method
  * name, and writes one JSON line back for each request that carries an id. DocumentationLoader
  * fills a Documentation object from two markdown files in the local NuGet cache, when present, and
- * from built-in markdown pages. ReadResource and CallTool both read that object. Search looks only
- * at the two full files, never at the built-in pages. Failures become JSON-RPC error objects
- * instead of ending the loop.
+ * from built-in markdown pages. ReadResource and CallTool both read that object. Search scans the
+ * two full files first and then the built-in pages, labelling each match with its resource uri.
+ * Failures become JSON-RPC error objects instead of ending the loop.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -44,7 +44,7 @@
         // required, but CallTool does not enforce that; it falls back to an empty query.
         var tools = new[]
         {
-            new { name = "baserow_blazor_search", description = "Search for specific topics in Baserow.Net.Blazor documentation. Use when you need to find something specific that isn't covered by the resources.", inputSchema = new { type = "object", properties = new { query = new { type = "string", description = "Search query - component names, service names, or concepts" } }, required = new[] { "query" } } }
+            new { name = "baserow_blazor_search", description = "Search for specific topics in Baserow.Net.Blazor documentation, including the README, the HOWTO guide and the topic resources. Each match names the resource it came from.", inputSchema = new { type = "object", properties = new { query = new { type = "string", description = "Search query - component names, service names, or concepts" } }, required = new[] { "query" } } }
         };
         // ReadLine returns null only when the input stream is closed, which ends the loop and the
         // program.
@@ -133,8 +133,8 @@
         if (toolName != "baserow_blazor_search") throw new Exception($"Unknown tool: {toolName}");
         // Lowercased here because Search lowercases each line but not the query. A non-string
         // value such as 42 becomes its JSON text "42". With a missing query the result is "",
-        // which every line contains, so the first five lines of the combined text come back as
-        // matches.
+        // which every line contains, so the first five lines of the first non-empty page come
+        // back as matches.
         var query = args?["query"]?.ToString()?.ToLowerInvariant() ?? "";
         var result = docs.Search(query);
         // Wraps the markdown result as a single text content item, the only item the response
@@ -161,31 +161,60 @@
     public string Config { get; set; } = "";
 
     /// <summary>
+    /// Pairs each page with the resource uri it is served under, in the order Search scans them.
+    /// The full files come first so that, when they are present, they keep their priority for the
+    /// five-snippet limit; the built-in pages follow in the order resources/list gives them.
+    /// </summary>
+    IEnumerable<(string Uri, string Text)> SearchablePages()
+    {
+        yield return ("baserow-blazor://full/readme", FullReadme);
+        yield return ("baserow-blazor://full/howto", FullHowto);
+        yield return ("baserow-blazor://quick-start", QuickStart);
+        yield return ("baserow-blazor://authentication", Authentication);
+        yield return ("baserow-blazor://services", Services);
+        yield return ("baserow-blazor://navigation", Navigation);
+        yield return ("baserow-blazor://error-handling", ErrorHandling);
+        yield return ("baserow-blazor://logging", Logging);
+        yield return ("baserow-blazor://table-routing", TableRouting);
+        yield return ("baserow-blazor://config", Config);
+    }
+
+    /// <summary>
     /// Expects an already lowercased query, since only the lines are lowercased before Contains.
     /// The comparison is ordinal and case-sensitive. An uppercase query therefore matches nothing
-    /// unless the caller lowercases it first, as CallTool does.
+    /// unless the caller lowercases it first, as CallTool does. Pages are scanned in the order
+    /// SearchablePages gives, and each snippet is labelled with the page's resource uri and a line
+    /// number counted within that page.
     /// </summary>
     public string Search(string query)
     {
-        var all = FullReadme + "\n" + FullHowto;
-        // Splitting only on '\n' leaves any '\r' at the ends of Windows-style lines. That carriage
-        // return is included in the returned snippets.
-        var lines = all.Split('\n');
         var found = new List<string>();
-        for (int i = 0; i < lines.Length; i++)
-            if (lines[i].ToLowerInvariant().Contains(query))
-            {
-                var start = Math.Max(0, i - 2);
-                var end = Math.Min(lines.Length - 1, i + 5);
-                // The range end is exclusive, so one is added to include the last context line.
-                var ctx = string.Join("\n", lines[start..(end + 1)]);
-                // The number shown is one-based, so index i appears as Line i+1. Matches on nearby
-                // lines produce overlapping snippets, and each one counts toward the limit.
-                found.Add($"**Line {i + 1}:**\n```\n{ctx}\n```\n");
-                // Scanning stops after the fifth match, so at most five snippets are returned.
-                // Later occurrences are not reported or counted.
-                if (found.Count >= 5) break;
-            }
+        foreach (var (uri, text) in SearchablePages())
+        {
+            // A full file that was not found stays "", which would otherwise give one blank line
+            // for an empty query to match.
+            if (text.Length == 0) continue;
+            // Splitting only on '\n' leaves any '\r' at the ends of Windows-style lines. That
+            // carriage return is included in the returned snippets.
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].ToLowerInvariant().Contains(query))
+                {
+                    // Context is clamped to this page, so a snippet never runs across two pages.
+                    var start = Math.Max(0, i - 2);
+                    var end = Math.Min(lines.Length - 1, i + 5);
+                    // The range end is exclusive, so one is added to include the last context line.
+                    var ctx = string.Join("\n", lines[start..(end + 1)]);
+                    // The number shown is one-based and counted within this page, so index i
+                    // appears as line i+1. Matches on nearby lines produce overlapping snippets,
+                    // and each one counts toward the limit.
+                    found.Add($"**{uri}, line {i + 1}:**\n```\n{ctx}\n```\n");
+                    // Scanning stops after the fifth match across all pages, so at most five
+                    // snippets are returned. Later occurrences are not reported or counted.
+                    if (found.Count >= 5) break;
+                }
+            if (found.Count >= 5) break;
+        }
         // The lowercased query appears in both messages. The snippets are separated by horizontal
         // rules. The suggested terms are fixed text and are not checked against the files.
         return found.Count > 0 ? $"## Found {found.Count} match(es) for '{query}':\n\n{string.Join("\n---\n", found)}" : $"No matches for '{query}'. Try: authentication, login, navigation, error, logging";
@@ -217,7 +246,8 @@
         }
 
         // The built-in pages are filled regardless of the cache, so the eight topic resources
-        // always have text even when the two full resources are empty.
+        // always have text even when the two full resources are empty, and Search always has
+        // pages to scan.
         doc.QuickStart = GenerateQuickStart();
         doc.Authentication = GenerateAuthentication();
         doc.Services = GenerateServices();
@@ -320,8 +350,8 @@
 - `VersionService` - Version info";
 
     /// <summary>
-    /// Served as the authentication resource. Like all built-in pages, it is left out of Search, so
-    /// text found only here cannot turn up in a search result.
+    /// Served as the authentication resource. Like all built-in pages, it is also scanned by Search
+    /// after the two full files, and its matches are labelled with the authentication uri.
     /// </summary>
     static string GenerateAuthentication() => @"# Authentication
 
